When a plain read fails in the provider, the cache tries to drop the bad entry and then report the error. That cleanup can itself fail, or be cut short because the caller cancels meanwhile. The caller then gets the cleanup's exception or a cancellation, the real cause is lost, and the failed entry may stay cached.

A failed read should always surface its own error, including when it is the read-back after an update. Removal of the entry should still be attempted if the caller has cancelled, and a failing removal should only show in debug logging. Cancelled reads must behave as today.

In GetAsync the query sits in a try block, and any exception that is not an OperationCanceledException leads to a DeleteItem manipulation before a bare throw. The intent is sound: a later read should not meet the entry that just failed. The weakness is that the delete is awaited unprotected inside the catch. If it throws, control never reaches the bare throw, so the exception that explains the failure is replaced by one about housekeeping. The existing comment even admits this, but for a caller it is the wrong outcome.

The second half of the problem is the token. The delete receives the same ct as the read. A caller may cancel while the query is on its way to failing with an ordinary error, and the delete then starts with a token that is already cancelled. The resolver probably honours it and throws, though that should be checked there. In that case the entry is not removed, and the caller sees a cancellation although the lookup really failed.

Take a read of id "a" where the query throws InvalidOperationException and the delete throws TimeoutException. Under the present lines the caller receives the TimeoutException and nothing of the first error. Under the new ones the caller receives the InvalidOperationException, and the TimeoutException appears only in the debug log. Now take the same query failure with ct cancelled just before it. Today the delete is handed a cancelled token and the caller most likely gets an OperationCanceledException; afterwards the delete runs with CancellationToken.None and the caller gets the InvalidOperationException.

I want the cleanup in a small private method that owns its own try and catch, so the catch in GetAsync stays readable: rethrow cancellation, attempt the removal, rethrow the original. The bare throw still works after an await inside a catch block and keeps the original stack trace. Wrapping both errors in an AggregateException is the obvious alternative, but it would change the exception type that callers match on, and the cleanup error is of little use to them. Ignoring it entirely would hide a resolver problem, so I log it behind the same Debug switch that guards the other messages.

Passing CancellationToken.None has a price. If the removal is slow, a caller who has cancelled waits for it instead of leaving early. I accept that, because it only happens after a real failure, and abandoning the removal is exactly what leaves the bad entry behind. Starting the delete without awaiting it would avoid the wait, but then the next read could overtake the removal, which defeats its purpose. I also add ConfigureAwait(false) to this path, in line with the query above it, since nothing after the removal needs the caller's context.

The cancellation branch stays as it is. An OperationCanceledException from the query is rethrown at once and the entry is left in place. One could argue that a cancellation raised by the provider itself, with ct untouched, is also a failure, but telling the two apart is a different decision and would alter what cancelled reads do. GetForceRefreshAsync deliberately does not delete on failure, as its comment says, so there is no cleanup that could mask anything and I leave it alone.

UpdateAsync returns through GetAsync, so the read-back after an update gains the same guarantee with no change to its code. Its comment does claim that a failed read deletes the item, which is too strong once removal is a best effort, so the wording has to follow. The comment above the try block needs the same correction, and the summary at the top of the file should state the rule, since it describes how reads behave.

Tests should use a resolver, or a provider that drives one, whose query fails with a recognisable exception. One case lets the delete fail as well and asserts that the query's exception instance reaches the caller. Another cancels the token as the query fails and asserts both that exception and that the removal was attempted with a token that is not cancelled. A third has the query throw OperationCanceledException and asserts that no delete is issued. The first case is worth repeating through UpdateAsync, to pin the read-back.

@@ -2,7 +2,9 @@
  * Implements a generic cache front end that hands every request to one BasicCacheItemSyncResolver,
  * built in the constructor from the setup, item provider, metadata provider, cancellation provider
  * and clock. Reads go through QueryAsync with a plain or force-refresh query and return the item's
- * value. Deletes, updates and cleanups go through ManipulateCacheAsync with a manipulation type
+ * value. When a plain read fails for a reason other than cancellation, removal of the id is
+ * attempted and the read's own error is rethrown, even if that removal fails too.
+ * Deletes, updates and cleanups go through ManipulateCacheAsync with a manipulation type
  * and an id. An update runs its manipulation and then reads the item back through GetAsync, so the
  * returned value comes from the same path as a normal read. Debug logging runs only when both the
  * logger's debug level and AppConfig.DebugCaching are on.
@@ -54,8 +56,8 @@
             }
 
             ISydenorCacheItem<T> result;
-            // A failed lookup other than cancellation removes the id from the cache before
-            // rethrowing, so the next GetAsync for that id does not find the entry that failed.
+            // A failed lookup other than cancellation tries to remove the id from the cache before
+            // rethrowing, so the next GetAsync for that id should not find the entry that failed.
             try
             {
                 result = await this.resolver.QueryAsync(CacheItemQuery.GetQuery(id), ct).ConfigureAwait(false);
@@ -65,10 +67,9 @@
                 // Cancellation is rethrown as is and leaves the cached item in place.
                 if (e is OperationCanceledException) throw;
                 
-                // in case of any other error, delete item from cache
-                await this.resolver.ManipulateCacheAsync(new CacheManipulation(CacheManipulationType.DeleteItem, id), ct);
-                // The bare throw keeps the original stack trace, but if the delete above throws,
-                // its exception propagates instead.
+                // In case of any other error, delete item from cache. This never throws, so the
+                // bare throw below always reports the lookup error with its original stack trace.
+                await TryDeleteFailedItemAsync(id).ConfigureAwait(false);
                 throw;
             }
 
@@ -81,6 +82,29 @@
             // no value is returned.
             ct.ThrowIfCancellationRequested();
             return result.Get();
+        }
+
+        /// <summary>
+        /// Removes an item whose lookup has failed. An error during the removal is only logged,
+        /// because the caller is about to rethrow the lookup error, which is the one that matters.
+        /// </summary>
+        private async Task TryDeleteFailedItemAsync(string id)
+        {
+            try
+            {
+                // The caller's token is not used on purpose: a cancellation that arrives after the
+                // lookup has failed must not leave the failed entry in the cache.
+                await this.resolver.ManipulateCacheAsync(
+                        new CacheManipulation(CacheManipulationType.DeleteItem, id), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (Debug)
+                {
+                    Log.Debug($"Failed to delete item with id: {id} after a failed lookup: {e}");
+                }
+            }
         }
 
         public async Task<T> GetForceRefreshAsync(string id, CancellationToken ct = default)
@@ -132,8 +156,8 @@
                 Log.Debug($"Item with id: {id} was update on Thread: {Thread.CurrentThread.ManagedThreadId}");
             }
 
-            // Reading back through GetAsync means a read that fails after the update also deletes
-            // the item, as it would in GetAsync.
+            // Reading back through GetAsync means a read that fails after the update also tries to
+            // delete the item, and the error of that read is what the caller gets.
             return await GetAsync(id, ct);
         }
 
